Saving the integrity-check log always starts from the desktop and always suggests the same name, LogFile.xml. Saving a second log in one session means browsing back to the folder again, and accepting the default name overwrites the previous log. Repeated saves should go next to earlier ones without replacing them.

Today SaveLogFileForIntegrityCheck builds a SaveFileDialog whose InitialDirectory is always the desktop and whose FileName is always the literal "LogFile.xml". Nothing carries over from one save to the next. If a user saves a log into a support folder, reruns the check and saves again, the dialog opens on the desktop again. If they just confirm the suggested name in the folder they used before, the first log is replaced.

I want the dialog to remember the folder of the last successful save for the rest of the session, and to suggest a name that carries the time of the save. I make the remembered folder a static field rather than an instance field. The IntegrytiCheckLog command itself is static, and the view model may be fetched from the Ioc container as a new instance. A per-instance field would probably forget the folder whenever a fresh popup is created. I record the folder only after File.WriteAllText returns. A cancelled dialog, an empty name or a failed write therefore leaves the previous choice in place. The file filter, the dialog title, the early returns and the error logging all stay as they are.

There are two edge cases. Before the first save the field is null, so the desktop is used as it is now. If the remembered folder has since been deleted or its drive removed, Directory.Exists fails and the code also falls back to the desktop rather than handing the dialog a dead path. Path.GetDirectoryName on a full path from the dialog returns its folder, and System.IO is already imported. The doc comment on the method names the old default, so it has to describe the new behaviour.

Here is an example. A first press at 14:05:09 on 3 March 2025 opens on the desktop with LogFile_20250303_140509.xml suggested, where before it suggested LogFile.xml. If the user saves into C:\Support, a second press a minute later opens in C:\Support with LogFile_20250303_140609.xml. Today the second press opens on the desktop and suggests LogFile.xml again. A test should confirm three things. The folder is remembered only after a successful write. A missing folder falls back to the desktop. Two saves a second or more apart suggest different names.

@@ -412,9 +412,16 @@
 			}
 		}
 		/// <summary>
-		/// Writes the text in LogXmlMessage to an .xml file the user picks, defaulting to
-		/// LogFile.xml on the desktop. Cancelling the dialog or returning an empty name writes
-		/// nothing. Dialog and write errors are logged only.
+		/// Folder of the last successful log save in this session, shared by all instances like
+		/// the integrity commands themselves. Null until the first save.
+		/// </summary>
+		private static string _lastLogDirectory;
+		/// <summary>
+		/// Writes the text in LogXmlMessage to an .xml file the user picks. The dialog suggests a
+		/// LogFile_ name stamped with the current date and time and opens in the folder of the last
+		/// successful save, or on the desktop if there is none or it no longer exists. Cancelling
+		/// the dialog or returning an empty name writes nothing. Dialog and write errors are
+		/// logged only.
 		/// </summary>
 		private void SaveLogFileForIntegrityCheck()
 		{
@@ -423,12 +430,17 @@
 			string backupLogsMessages = LogXmlMessage;
 			try
 			{
+				string initialDirectory = _lastLogDirectory;
+				if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+				{
+					initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+				}
 				var openFileDialog = new System.Windows.Forms.SaveFileDialog
 				{
 					Filter = "Xml File|*.xml",
 					Title = HelpMenuStrings.SaveLogFilesDialogTitle,
-					InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-					FileName = "LogFile.xml"
+					InitialDirectory = initialDirectory,
+					FileName = "LogFile_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml"
 				};
 				if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
@@ -444,6 +456,7 @@
 				try
 				{
 					System.IO.File.WriteAllText(fileName, backupLogsMessages);
+					_lastLogDirectory = Path.GetDirectoryName(fileName);
 				}
 				catch (Exception exception)
 				{
